The queries that fetch receipts for the two processing stages each spell out their whole filter by hand, as a long run of alternating field and And() calls. The conditions they share, DataState 0 and the current machine, are written out three times, so the one condition that sets each query apart is hard to spot and a change to the shared rule is easy to miss in one of them. Please state the shared rule once, so that each query shows only what is particular to it. Both fetch methods must return the same rows, in the same order and under the same limits, as today.

Three queries pick rows out of the receipt table, and each builds its filter the same way: create an empty SqlWhereClause, then alternate AddWhereField and And() until every condition is in. Two of them need four conditions and the third needs three. All three require DataState 0 and a ComputerIdentifier equal to Environment.MachineName, and all three compare MTLSyncStatus for equality with a fixed stage number. Only that number and the RetryCount test differ.

The trouble is how much reading it takes to see this. The fresh and retry filters match line for line except for one operator, "=" against ">", on the RetryCount line in the middle of the block. The payapi filter looks like the same block with a field left out, and a reader has to compare them to be sure that is deliberate. The rule that a row must be in DataState 0 and belong to this machine is really one rule about which rows are still open for work here, yet it exists as three separate copies that have to be kept in step.

I want one private method that takes the stage number and returns a clause already holding the three shared conditions. The payapi query then needs nothing beyond asking for stage 1. The fresh and retry queries ask for stage 0 and each adds its own RetryCount condition, so the single difference between them stands right where the clause is made. The parameter is an int, the same type as the literals 0 and 1 passed to AddWhereField now, so the call binds as it does today.

I considered giving the method a second, optional argument for the retry operator, which would keep the conditions in their present sequence. That means a null operator standing for "no retry condition" and a branch inside the method, which hides the very detail I want visible at the call. Writing the filters as plain SQL text would be shorter still, but it would abandon the SqlWhereClause class these queries already rely on and put the machine name into the statement by a different route. Keeping the clause builder and moving only the shared part is the smaller step.

One thing does shift: in the fresh and retry filters RetryCount moves from second place to last. Today the fresh filter lists MTLSyncStatus = 0, RetryCount = 0, DataState = 0, then the machine; afterwards it lists MTLSyncStatus = 0, DataState = 0, the machine, then RetryCount = 0. Every condition is joined by And() and there is no alternative branch, so the sequence has no bearing on which rows match. The payapi filter keeps its exact sequence.

Take a row of this machine with MTLSyncStatus 0, RetryCount 2 and DataState 0. Under the present filters it fails the fresh test because 2 is not 0 and passes the retry test because 2 is greater than 0; with the shared clause plus the RetryCount condition it fails and passes in just the same way. A row with MTLSyncStatus 1 and DataState 0 on this machine is matched by the payapi filter alone, before and after. Change its DataState to 2, or give it another machine's identifier, and no filter takes it in either form.

The clause is an object that accumulates conditions, so the retry query must not carry on with the one the fresh query used, or it would demand RetryCount = 0 and RetryCount > 0 together and match nothing. The present code avoids that by assigning a new SqlWhereClause, and the new method has to create one on every call for the same reason. The calls also stay where the clauses are built now, ahead of each query and inside the same error handling, so the existing remark about what is returned when either query throws still holds.

A test should pin down the selection rather than the SQL text. I would seed fresh, retried, stage 1 and DataState 2 rows for this machine, plus a few for another machine, and check that the doc service fetch gives the fresh rows followed by the retries while the payapi fetch gives only the stage 1 rows with DataState 0. A case with both fresh and retried rows present matters most, because that is where a clause shared by mistake between the two queries would show up.

@@ -108,14 +108,9 @@
             {
                 string sql = allReceiptsql + "  order by CreationDate";
 
-                SqlWhereClause whereclause = new SqlWhereClause();
-                whereclause.AddWhereField("MTLSyncStatus", "=", 0);
+                SqlWhereClause whereclause = BuildOpenRowsClause(0);
                 whereclause.And();
                 whereclause.AddWhereField("RetryCount", "=", 0);
-                whereclause.And();
-                whereclause.AddWhereField("DataState", "=", 0);
-                whereclause.And();
-                whereclause.AddWhereField("ComputerIdentifier", "=", Environment.MachineName);
                 // Fresh rows have RetryCount 0 and come oldest CreationDate first. Take trims the
                 // list in code, not in the SQL.
                 mtltxns = _db.Query<MTLReceiptProcess>(string.Format(sql, whereclause)).Take(limit).ToList();
@@ -124,14 +119,9 @@
                 // Retries only fill the space left under limit.
                 if (mtltxns.Count < limit)
                 {
-                    whereclause = new SqlWhereClause();
-                    whereclause.AddWhereField("MTLSyncStatus", "=", 0);
+                    whereclause = BuildOpenRowsClause(0);
                     whereclause.And();
                     whereclause.AddWhereField("RetryCount", ">", 0);
-                    whereclause.And();
-                    whereclause.AddWhereField("DataState", "=", 0);
-                    whereclause.And();
-                    whereclause.AddWhereField("ComputerIdentifier", "=", Environment.MachineName);
                     // With limit 10 and 4 fresh rows, at most 6 retries are taken. If this query
                     // throws, the fresh rows already read are still returned; if the first query
                     // throws, the result is null.
@@ -162,12 +152,7 @@
             {
                 string sql = allReceiptsql + "  order by ModifiedDate";
 
-                SqlWhereClause whereclause = new SqlWhereClause();
-                whereclause.AddWhereField("MTLSyncStatus", "=", 1);
-                whereclause.And();
-                whereclause.AddWhereField("DataState", "=", 0);
-                whereclause.And();
-                whereclause.AddWhereField("ComputerIdentifier", "=", Environment.MachineName);
+                SqlWhereClause whereclause = BuildOpenRowsClause(1);
                 return _db.Query<MTLReceiptProcess>(string.Format(sql, whereclause)).Take(limit).ToList();
             }
             catch (Exception e)
@@ -334,5 +319,20 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Matches the rows of this machine that wait at the given MTLSyncStatus with DataState 0.
+        /// Each call returns a new clause, so a caller may add its own conditions after And().
+        /// </summary>
+        private static SqlWhereClause BuildOpenRowsClause(int syncStatus)
+        {
+            SqlWhereClause whereclause = new SqlWhereClause();
+            whereclause.AddWhereField("MTLSyncStatus", "=", syncStatus);
+            whereclause.And();
+            whereclause.AddWhereField("DataState", "=", 0);
+            whereclause.And();
+            whereclause.AddWhereField("ComputerIdentifier", "=", Environment.MachineName);
+            return whereclause;
+        }
     }
 }
